The reward panel can only show one item at a time. When a reward hands out several items, the caller has to call the item display repeatedly. Each call replaces the item shown before it, so the player only ever sees the last one, even though every item is collected. I want a way to give the panel a batch of items that are all granted at once and then shown one after another, one per tap. Only the tap after the last item should behave as a tap on a single item does today.

The panel has two entry points today. Build(ItemInfo) clears the chest state and marks the panel as already open. It collects the item through GlobalGame.collectItem, fills in the name, bonus and icon, and inserts the item into GlobalController.minersUI. Build(ChestData) spawns the Spine chest and starts its drop animation. The click listener registered in Start always sets isPress and calls Check. Check lives in the other half of this partial class and probably closes or advances the panel once the right flags are set.

The gap is that nothing here handles more than one item. A caller with three items a, b and c can only call Build(ItemInfo) three times in a row. Each call collects its item and inserts it into the miners UI, so all three are granted. But each call also overwrites nameText and itemImage, so a and b are never shown, and the player sees only c. The player needs to see every item, one at a time.

I want a third overload, Build(ItemInfo[]), rather than changing what Build(ItemInfo) does. The chest-opening code calls Build(got) with a single item, and the events code calls Build(_data). Both have to keep behaving exactly as they do now. An array overload leaves every existing call site alone.

To show items without copying the whole display body, I move that body into a private ShowItem(ItemInfo, bool collect). Build(ItemInfo) clears the pending queue and calls ShowItem with collect set to true. The body then runs in exactly the order it does today: the flags are reset, the item is collected, the visuals are set and the item is inserted into the miners UI. The only new thing is the queue clear in front. The collect flag wraps the two granting calls, GlobalGame.collectItem and GlobalController.minersUI.InsertItem, so a display-only call skips both.

The next question is when the batch gets granted. I could collect each item as it is shown, but then anything that hides the panel before the last tap would lose the items not yet shown. So Build(ItemInfo[]) collects and inserts every item first. Then it queues everything after the first item in a Queue<ItemInfo> and shows the first with collect set to false. Later items are also shown with collect false, so nothing is granted twice. The queue needs System.Collections.Generic, which the file does not import yet, so I add that using.

Advancing happens in the click listener. If an item is on display (item is not null) and the queue still holds items, the listener dequeues the next one, shows it and returns without touching isPress or calling Check. Once the queue is empty, the listener falls through to the old behaviour. So the tap after the last item acts just like a tap on a single item today. The item != null guard keeps the advance logic out of the chest flow, which sets item to null.

Stale queues are the main edge case. If a batch is interrupted by a chest or by a single item, the leftovers must not show up on a later tap. So Build(ChestData) and Build(ItemInfo) both clear the queue first. The leftover items were already granted, so dropping them from the queue only skips their display. This also covers the chest path reaching Build(got) after opening: the queue is emptied, and the got item shows and closes as it always has. An empty array returns before the panel is activated. Nothing is collected and, apart from the emptied queue, the panel keeps whatever state it had, which seems right when there is nothing to show. A null array is treated the same way.

Take a, b and c again. Today, three calls to Build(ItemInfo) collect a, b and c, and c stays on screen. The first tap sets isPress and calls Check, and a and b are never displayed. With the new overload, a, b and c are collected and inserted up front and a is displayed. The first tap shows b, with isPress reset to false by ShowItem. The second tap shows c. The third tap finds the queue empty, sets isPress and calls Check. For a single-element array, nothing is queued, so the first tap goes straight to Check, the same as Build(ItemInfo).

I also update the header comment. It says a press always sets its flag and calls Check, and that is no longer true while items are waiting. It should also mention the batch overload. The inline comment in the item path about isOpen and returnBack stays true for ShowItem, so it can stay as it is.

A test should build a three-item array on the opened panel and check that all three are collected right away. It should then invoke the button's onClick and check that nameText shows the second and then the third item's translated name. Only the third invocation should reach the closing behaviour. A second test should call Build(ChestData) after a partially shown batch and check that the next tap does not bring back a queued item. A third should pass an empty array and check that the panel's active state and the collected items are unchanged.

@@ -3,8 +3,11 @@
  * Build(ChestData) resets the flags and spawns a Spine chest for the quality behind the panel's
  * texts. It starts that chest's drop animation and subscribes onEvent to its events.
  * Build(ItemInfo) collects the item at once, adds it to the miners UI and shows its name, bonus
- * and icon. A press on the panel and the opening step each set their flag and then call Check.
+ * and icon. Build(ItemInfo[]) collects a whole batch at once and then shows the items one by one.
+ * While items of such a batch are still waiting, a press on the panel shows the next one.
+ * Otherwise a press and the opening step each set their flag and then call Check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine;
@@ -18,6 +21,8 @@
 	private GameObject chestUI;
 	private ChestData data;
 	private ItemInfo item;
+	// Items of a batch that are already collected but not yet shown.
+	private Queue<ItemInfo> pendingItems = new Queue<ItemInfo> ();
 
 	private bool isDrop = false;
 	private bool isPress = false;
@@ -26,6 +31,10 @@
 
 	void Start () {
 		this.gameObject.GetComponent<Button> ().onClick.AddListener (() => {
+			if (item != null && pendingItems.Count > 0) {
+				ShowItem (pendingItems.Dequeue (), false);
+				return;
+			}
 			isPress = true;
 			Check();
 		});
@@ -34,13 +43,36 @@
 
 	public void Build(ItemInfo _item)
 	{
+		pendingItems.Clear ();
+		ShowItem (_item, true);
+	}
+
+	// Shows several items one after another. All of them are collected and added to the miners UI
+	// at once, so none is lost if the panel is hidden early; each press shows the next one.
+	public void Build(ItemInfo[] _items)
+	{
+		pendingItems.Clear ();
+		if (_items == null || _items.Length == 0)
+			return;
+		for (int i = 0; i < _items.Length; i++) {
+			GlobalGame.collectItem (_items [i]);
+			GlobalController.minersUI.InsertItem (_items [i]);
+		}
+		for (int i = 1; i < _items.Length; i++)
+			pendingItems.Enqueue (_items [i]);
+		ShowItem (_items [0], false);
+	}
+
+	void ShowItem(ItemInfo _item, bool collect)
+	{
 		data = null;
 		isDrop = false;
 		isPress = false;
 		// The item path counts as already open and leaves returnBack false, unlike the chest path.
 		isOpen = true;
 		returnBack = false;
-		GlobalGame.collectItem (_item);
+		if (collect)
+			GlobalGame.collectItem (_item);
 		item = _item;
 		this.gameObject.SetActive (true);
 		gotText.SetActive (true);
@@ -52,7 +84,8 @@
 		itemImage.transform.localScale = Vector3.one;
 		GlobalConfig.ItemStruct it = GlobalGame.itemStructWithItemType(item.type);
 		nameText.GetComponent<Text> ().text = GlobalCSV.Translate (item.type.ToString ()) + "\n" + "+" + it.value * GlobalGame.countScaleOfItemByQuality [item.quality] + "%  " + GlobalCSV.Translate (it.buff.ToString ());
-		GlobalController.minersUI.InsertItem (item);
+		if (collect)
+			GlobalController.minersUI.InsertItem (item);
 		nameText.GetComponent<Text> ().color = GlobalEvent.colorWithQuality (item.quality);
 		itemImage.GetComponent<Image> ().sprite = (GlobalResources.resourceForKey ("Prefabs/item_" + (int)item.type) as GameObject).GetComponent<SpriteRenderer> ().sprite;
 	}
@@ -60,6 +93,7 @@
 	public void Build(ChestData _data)
 	{		
 		data = _data;
+		pendingItems.Clear ();
 		isDrop = false;
 		isPress = false;
 		isOpen = false;
